A print version read from XWydrukiWersje cannot have its key corrected. If someone changes the language, module, print symbol or version on the object and saves it, the update looks for a row that already has the new key. It then changes nothing, or overwrites a different version. Deleting after such a change also targets the wrong row.

An object read from the table or inserted into it should keep standing for its own row, so that saving moves the row to the new key and deleting removes that row. Saving onto a key held by another version must fail with an exception. Objects built by hand and never inserted should behave as they do now.

The weakness is in Modyfikuj. Its update sets all nine columns and then finds the row by SyJezyka, SymbolModulu, SymbolWydruku and WersjaWydruku, but it takes the values for the set list and for the where clause from the same four public fields. The key in the where clause is therefore always the new one. The statement looks as if it could write a new key, but it can only ever write a key over itself.

A concrete case: an object is read with the key PL, M, W, 1, its wersjaWydruku is set to "2", and Modyfikuj is called. Under the present lines, both @3 and @12 receive "2". If no version "2" exists, no row matches, nothing is written, and the method still returns true. If a version "2" does exist, its title, operators and dates are overwritten with those of version "1", and version "1" stays as it was. The second outcome is worse, because it loses data and looks like a successful save.

Usun has the same blind spot. It calls Modyfikuj to stamp the row and then deletes by the current fields. With the object above, the delete goes to version "2" while the object came from version "1". Fixing the update alone would leave the two methods disagreeing about which row the object represents, so both have to use the same notion of the row's key.

What is missing is a memory of the key under which the row is stored. I add a private array, kluczWBazie, holding the four key values in the order language, module, print symbol, version. It is null while the object has no known row. KluczWiersza returns the remembered key if there is one and the current fields otherwise. That fallback keeps the present behaviour for objects filled in by hand.

The obvious alternative is a separate rename method that takes the old key as arguments. I decide against it because the fields are public and Modyfikuj already lists the key columns in its set clause, so the natural way to use the class is to assign a field and save. A separate method would leave that path silently wrong. Deleting the old row and inserting a new one would also work, but it needs a transaction and makes one correction look like two operations. A single update with a distinct old key is simpler.

The update statement moves into ZapiszWiersz, which receives the key to write and the key to look for as two separate arrays. In the example, @3 now receives "2" and @12 receives "1", so the row stored as version "1" becomes version "2" with its other fields saved in the same statement. When the key has not been touched, both arrays hold equal values and the parameters are the same as today's.

Moving a row to a key that another row already holds must not go through. The table probably has a primary key that would reject it, but nothing in these lines guarantees that, so Modyfikuj checks for itself and throws an InvalidOperationException. Returning false would be weak: the method returns true on every path that completes today, so callers have had no reason to look at the result. The check runs only when the key differs from the remembered one, which means an ordinary save costs no extra query.

The check needs some care over text comparison. Correcting "pl" to "PL" is a change to C#, but under a database collation that ignores case both values match the same row. A plain count of rows with the new key would then find the object's own row and refuse a harmless correction. CzyKluczZajety therefore counts rows that match the new key and do not match the old one. The database applies its own comparison rules to both halves, so the object's own row never counts as a conflict.

The remembered key has to follow the object through its life. After a successful Modyfikuj it becomes the new key, so a second save finds the row in its new place. If the check or the update throws, the assignment is not reached and the old key stays. Dopisz also records the key, which matters for copying: an object read as PL, switched to EN and inserted now stands for the EN row, and a later save must not go back and rename the PL one.

For an object built by hand and never inserted, Modyfikuj deliberately leaves the remembered key null. An update may match no row at all, so completing it does not prove that the object has one. It also protects code that fills a single object, saves it, changes the version and saves again in order to update two existing rows. Such a loop keeps hitting both rows as it does now, where remembering the first key would turn the second save into a rename.

In Usun I do not call Modyfikuj any more, because renaming a row just before deleting it is pointless and could fail on a conflict that does not matter. The stamp goes through ZapiszWiersz with the row's own key in both positions, and the delete uses that key too. For an object with an unchanged key, the same update and delete run in the same order inside the same try block. Once the delete has succeeded, the remembered key is cleared. After a failure the exception leaves the method first, so the object still knows its row.

Reading is the other place where the key is learned. DataRow2XWydrukiWersje swallows errors field by field, so an object can come out with an empty language simply because the column was absent. Taking that empty text for a stored key would be wrong. CzyPelnyKlucz therefore requires all four columns to be present and not DBNull, and the call sits in its own try block like its neighbours. A null or deleted row still gives the object it gives today. A row whose key was already edited in the table before conversion yields the edited key, so that case stays as it is now.

Some limits remain. The conflict check and the update are two statements, so two users could still race, and only a constraint in the database closes that gap. If a caller wraps a save in its own transaction and rolls it back, the object keeps the key it believed it had written and should be read again. Other tables may refer to a version by its key, and whether a rename has to reach them still has to be checked. The calls I know of elsewhere in the program only list versions or ask whether any exist, and they do not go through the methods that change.

A test should read PL, M, W, 1, set the version to "2", save, and find "2" present and "1" gone, then save again with a new title and see it land on "2". With both versions present, the same change should throw and leave both rows intact. Deleting after changing the field should remove "1" and keep "2". Copying PL to EN through Dopisz and then saving should leave PL untouched. A hand-built object saved under two keys in turn should update both rows, and a row lacking a key column should give an object that saves by its current fields.

@@ -3,8 +3,10 @@
  * version, to objects and back. All static and instance methods share the static database access
  * and permissions, which SetBaza and SetUprawnienia must supply before any query runs. The readers
  * either fill a caller's DataSet or build one object through DataRow2XWydrukiWersje. Dopisz,
- * Modyfikuj and Usun write the object's own fields back to the table. Usun first stamps the row
- * with the current login and time, then deletes it.
+ * Modyfikuj and Usun write the object's own fields back to the table. An object read from a row, or
+ * inserted by Dopisz, remembers the key of that row, so Modyfikuj can move the row to a new key and
+ * Usun deletes the row the object stands for. Usun first stamps the row with the current login and
+ * time, then deletes it.
  */
 using System;
 using Infra;
@@ -53,6 +55,13 @@
 public string oper = "";
 public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
 
+/// <summary>
+/// Key under which the object's row is stored, in the order of kolumnyKlucza. Null when the object
+/// was neither read from a row nor inserted; the current key fields are used then.
+/// </summary>
+private string[] kluczWBazie = null;
+private static readonly string[] kolumnyKlucza = { "SyJezyka", "SymbolModulu", "SymbolWydruku", "WersjaWydruku" };
+
 // Konstruktor
 
 public XWydrukiWersje(string syJezyka, string symbolModulu, string symbolWydruku, string wersjaWydruku, string tytulWersji, string operZal, DateTime dataCzasZal, string oper, DateTime dataCzas) {
@@ -113,20 +122,88 @@
   return baza.PolDajInt("select count(*) from XWydrukiWersje " + "where SymbolModulu=@0 AND SymbolWydruku=@1 AND SyJezyka='PL'", symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length) > 0;
   }
 
+//**** Obsluga klucza wiersza
+
+// Klucz zlozony z biezacych wartosci pol
+private string[] BiezacyKlucz() {
+  return new string[] { syJezyka, symbolModulu, symbolWydruku, wersjaWydruku };
+  }
+
+// Klucz, pod ktorym wiersz obiektu jest zapisany w bazie danych
+private string[] KluczWiersza() {
+  if (kluczWBazie != null) return kluczWBazie;
+  return BiezacyKlucz();
+  }
+
+// Sprawdza, czy pola klucza zmieniono od czasu odczytu lub zapisu wiersza
+private bool KluczZmieniony() {
+  if (kluczWBazie == null) return false;
+  string[] klucz = BiezacyKlucz();
+  for (int i = 0; i < klucz.Length; i++)
+    if (klucz[i] != kluczWBazie[i]) return true;
+  return false;
+  }
+
+// Sprawdza, czy nowy klucz nalezy juz do innego wiersza niz ten o starym kluczu
+private static bool CzyKluczZajety(string[] nowy, string[] stary) {
+  // The row with the old key is left out by the database itself, so a change that its collation
+  // does not see, such as "pl" to "PL", is not taken for a conflict.
+  return baza.PolDajInt("select count(*) from XWydrukiWersje where SyJezyka=@0 " +
+    "AND SymbolModulu=@1 AND SymbolWydruku=@2 AND WersjaWydruku=@3 " +
+    "AND not (SyJezyka=@4 AND SymbolModulu=@5 AND SymbolWydruku=@6 AND WersjaWydruku=@7)",
+    nowy[0], DbType.AnsiString, nowy[0].Length,
+    nowy[1], DbType.AnsiString, nowy[1].Length,
+    nowy[2], DbType.AnsiString, nowy[2].Length,
+    nowy[3], DbType.AnsiString, nowy[3].Length,
+    stary[0], DbType.AnsiString, stary[0].Length,
+    stary[1], DbType.AnsiString, stary[1].Length,
+    stary[2], DbType.AnsiString, stary[2].Length,
+    stary[3], DbType.AnsiString, stary[3].Length) > 0;
+  }
+
+// Zapisuje pola obiektu w wierszu o kluczu [stary], nadajac mu klucz [nowy]
+private void ZapiszWiersz(string[] nowy, string[] stary) {
+  baza.PolBezW("update XWydrukiWersje set SyJezyka=@0, SymbolModulu=@1, " +
+    "SymbolWydruku=@2, WersjaWydruku=@3, TytulWersji=@4, OperZal=@5, " +
+    "DataCzasZal=@6, Oper=@7, DataCzas=@8 where SyJezyka=@9 and " +
+    "SymbolModulu=@10 and SymbolWydruku=@11 and WersjaWydruku=@12",
+    nowy[0], DbType.AnsiString, nowy[0].Length,
+    nowy[1], DbType.AnsiString, nowy[1].Length,
+    nowy[2], DbType.AnsiString, nowy[2].Length,
+    nowy[3], DbType.AnsiString, nowy[3].Length,
+    tytulWersji, DbType.AnsiString, tytulWersji.Length,
+    operZal, DbType.AnsiString, operZal.Length,
+    dataCzasZal, DbType.DateTime, 4,
+    oper, DbType.AnsiString, oper.Length,
+    dataCzas, DbType.DateTime, 4,
+    stary[0], DbType.AnsiString, stary[0].Length,
+    stary[1], DbType.AnsiString, stary[1].Length,
+    stary[2], DbType.AnsiString, stary[2].Length,
+    stary[3], DbType.AnsiString, stary[3].Length);
+  }
+
 // Dopisuje nowy obiekt do bazy danych
 public bool Dopisz() {
   // The method always returns true, so the caller learns of a failure only if an exception is
   // thrown.
   baza.PolBezW("insert into XWydrukiWersje(SyJezyka, SymbolModulu, SymbolWydruku, " + "WersjaWydruku, TytulWersji, OperZal, DataCzasZal, Oper, DataCzas) values " + "(@0, @1, @2, @3, @4, @5, @6, @7, @8)", syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length, wersjaWydruku, DbType.AnsiString, wersjaWydruku.Length, tytulWersji, DbType.AnsiString, tytulWersji.Length, operZal, DbType.AnsiString, operZal.Length, dataCzasZal, DbType.DateTime, 4, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+  // From now on the object stands for the inserted row, even if it was read from another one.
+  kluczWBazie = BiezacyKlucz();
   return true;
   }
 
-// Modyfikuje obiekt w bazie danych
+// Modyfikuje obiekt w bazie danych (takze jego klucz, jesli obiekt odczytano z bazy lub dopisano)
 public bool Modyfikuj() {
-  // The WHERE clause uses the object's current key fields, so a key cannot be renamed this way.
-  // For example, changing wersjaWydruku from "1" to "2" and then calling this updates the row for
-  // version "2", not the one for "1".
-  baza.PolBezW("update XWydrukiWersje set SyJezyka=@0, SymbolModulu=@1, " + "SymbolWydruku=@2, WersjaWydruku=@3, TytulWersji=@4, OperZal=@5, " + "DataCzasZal=@6, Oper=@7, DataCzas=@8 where SyJezyka=@9 and " + "SymbolModulu=@10 and SymbolWydruku=@11 and WersjaWydruku=@12", syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length, wersjaWydruku, DbType.AnsiString, wersjaWydruku.Length, tytulWersji, DbType.AnsiString, tytulWersji.Length, operZal, DbType.AnsiString, operZal.Length, dataCzasZal, DbType.DateTime, 4, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length, wersjaWydruku, DbType.AnsiString, wersjaWydruku.Length);
+  // The row is found by its remembered key. For example, changing wersjaWydruku from "1" to "2" on
+  // an object that was read from the table turns the row for version "1" into version "2".
+  string[] nowy = BiezacyKlucz();
+  string[] stary = KluczWiersza();
+  if (KluczZmieniony() && CzyKluczZajety(nowy, stary))
+    throw new InvalidOperationException("Istnieje juz inna wersja wydruku o podanym kluczu.");
+  ZapiszWiersz(nowy, stary);
+  // An object built by hand stays without a remembered key, because the update may have matched no
+  // row at all.
+  if (kluczWBazie != null) kluczWBazie = nowy;
   return true;
   }
 
@@ -143,9 +220,16 @@
   dataCzas = DateTime.Now;
   
   try {
-    // The boolean result is ignored. Only an exception stops the delete that follows.
-    Modyfikuj();
-    baza.PolBezW("delete from XWydrukiWersje where SyJezyka=@0 and " + "SymbolModulu=@1 and SymbolWydruku=@2 and WersjaWydruku=@3 ", syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length, wersjaWydruku, DbType.AnsiString, wersjaWydruku.Length);
+    // The stamp keeps the row's stored key, so key fields changed on the object neither rename the
+    // row nor send the delete to another one. Only an exception stops the delete that follows.
+    string[] klucz = KluczWiersza();
+    ZapiszWiersz(klucz, klucz);
+    baza.PolBezW("delete from XWydrukiWersje where SyJezyka=@0 and " +
+      "SymbolModulu=@1 and SymbolWydruku=@2 and WersjaWydruku=@3 ",
+      klucz[0], DbType.AnsiString, klucz[0].Length,
+      klucz[1], DbType.AnsiString, klucz[1].Length,
+      klucz[2], DbType.AnsiString, klucz[2].Length,
+      klucz[3], DbType.AnsiString, klucz[3].Length);
     if (trans) {
       baza.ZamknijTransakcje(true);
       baza.ZamknijPolaczenie();
@@ -160,6 +244,15 @@
     // never a false result.
     throw e;
     }
+  // The row is gone, so the object no longer stands for any.
+  kluczWBazie = null;
+  return true;
+  }
+
+// Sprawdza, czy wiersz zawiera wartosci wszystkich pol klucza
+private static bool CzyPelnyKlucz(DataRow dr) {
+  foreach (string kolumna in kolumnyKlucza)
+    if (!dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna)) return false;
   return true;
   }
 
@@ -177,6 +270,9 @@
     try { x.symbolWydruku = dr["SymbolWydruku"].ToString(); }
     catch {}
     try { x.wersjaWydruku = dr["WersjaWydruku"].ToString(); }
+    catch {}
+    // The key is remembered only when the row gives all of it. A partial key would point at no row.
+    try { if (CzyPelnyKlucz(dr)) x.kluczWBazie = x.BiezacyKlucz(); }
     catch {}
     try { x.tytulWersji = dr["TytulWersji"].ToString(); }
     catch {}
